The loading overlay always starts at height 82, stops at 100 and leaves at 110, and every tween is linear. These numbers are written directly into the calls in both the interface and the level transitions. Any loading screen whose layout or camera needs other positions, or a softer easing, cannot use this component without editing the code. The three heights and the easing should be settable per overlay in the Unity inspector. Overlays that set nothing must behave exactly as they do today.

The component drives a two-step move of a loading overlay. StartInterfaceTransition and StartLevelTransition both put the object at new Vector3(0, 82, 0). Each then asks ProjectReferences.CustomTweenRef.CustomTweenType for a "MoveTo" to y 100 with iTween.EaseType.linear, naming the callback that raises the positive event. ContinueInterfaceTransition and ContinueLevelTransition each tween to y 110 with the same linear easing, and the named completion method raises the negative event and destroys the object. The timing already sits in a single field, speed. The geometry and the easing do not. The literals 82, 100 and 110 are each repeated in two methods and the ease type in four, so the interface and level paths could drift apart if someone changed one and forgot the other.

The gap is configuration. The overlay is probably instantiated from a prefab. AssetsLoader takes the component from _currentLoadingScreen with GetComponent<LoadingScript>(), which points to a scene or prefab object rather than one built in code. A different loading screen, say a taller panel or a camera placed differently, needs different stop points. Today the only way to get them is to change this class for everyone. The natural place for such values in a MonoBehaviour is public fields that the inspector shows. The file already documents its one tuning value with a summary comment, so the new fields follow that pattern.

I plan four public fields: startHeight, shownHeight and exitHeight for the three y positions, and easeType for the easing. Their initializers are 82, 100, 110 and iTween.EaseType.linear. Unity falls back to a field's initializer when serialized data for an existing prefab has no entry for that field. So every overlay that already exists keeps the same positions and easing without anyone touching an asset.

I make the heights int rather than float, for one reason. The current calls pass the integer literals 0, 100, 0 for the x, y and z of CustomTweenType, and I have not checked whether those parameters are int or float. An int argument works in either case, while a float would fail to compile if the parameters turn out to be int. Whole-number heights match what the code uses now. new Vector3(0, startHeight, 0) also accepts an int, just as it accepts the literal 82 today. If finer positions are ever needed, the type can be widened once the signature has been checked.

I considered another option the code suggests: a private helper that both Start methods call to place and tween the object. It would remove more duplication, but it is a refactor rather than the requested option, and it would move the string-named callbacks away from the methods they belong to. That matters here because the comment warns that renaming breaks the chain. So I keep each method's shape and replace only the literals with the fields: the Vector3 in the two Start methods, the y argument and ease type in all four tween calls. I leave speed private and unchanged, because nothing asks to expose it and changing it would widen the scope.

The header comment states the heights 82, 100 and 110 as fixed facts. After this change they are defaults, so the comment has to say that the heights and easing are public fields with those defaults. The new field comments describe each height by its role: where the overlay is placed, where it stops before the positive event, and where it goes before the negative event and destruction.

Two examples with concrete values. With nothing set in the inspector, StartInterfaceTransition places the overlay at (0, 82, 0), tweens it to y 100 linearly and calls BeginLoadingInterfaceProcess. ContinueInterfaceTransition then tweens it to y 110, which matches the current lines exactly. Now suppose a level loading prefab sets startHeight to 60, shownHeight to 90 and easeType to easeOutQuad. StartLevelTransition places it at (0, 60, 0), marks it DontDestroyOnLoad and tweens it to y 90 with easeOutQuad. ContinueLevelTransition then tweens it to the default exitHeight of 110 with the same easing. Under the current lines that prefab would still start at 82 and stop at 100.

Edge cases are few. Nothing stops someone from entering heights out of order, for example an exitHeight below shownHeight. The tween would simply move the overlay down instead of up, which is a legitimate choice for a screen that slides the other way, so I add no validation. Callers keep working unchanged. AssetsLoader still calls StartLevelTransition, ContinueInterfaceTransition and ContinueLevelTransition with no arguments, and the PositiveLoadingTransition delegate still receives the same instance. The callback method names passed as strings stay the same.

A test should pin down that a freshly added component has startHeight 82, shownHeight 100, exitHeight 110 and linear easing, and that a Start method sets the transform to y 82 before tweening. It should also check that changed field values reach the position and the tween request in both the interface and the level paths, so the two cannot diverge again.

@@ -1,9 +1,10 @@
 /*
  * Moves a loading overlay in two tweened steps and reports each step through LoadingEvents. A
- * Start method places it at height 82, tweens it to 100, then raises the positive event with
- * itself. A listener must then call the matching Continue method, which tweens to 110, raises the
- * negative event and destroys the overlay. The level variant also marks the overlay
- * DontDestroyOnLoad so it outlives a scene change.
+ * Start method places it at the start height, tweens it to the shown height, then raises the
+ * positive event with itself. A listener must then call the matching Continue method, which tweens
+ * to the exit height, raises the negative event and destroys the overlay. The heights (82, 100 and
+ * 110 by default) and the easing are public fields, so each overlay can set them in the inspector.
+ * The level variant also marks the overlay DontDestroyOnLoad so it outlives a scene change.
  */
 using UnityEngine;
 
@@ -14,13 +15,33 @@
 	/// </summary>
 	float speed = 0.3f;
 
+	/// <summary>
+	/// Height the overlay is placed at when a transition starts.
+	/// </summary>
+	public int startHeight = 82;
+
+	/// <summary>
+	/// Height the overlay tweens to before the positive event is raised.
+	/// </summary>
+	public int shownHeight = 100;
+
+	/// <summary>
+	/// Height the overlay tweens to before the negative event is raised and it is destroyed.
+	/// </summary>
+	public int exitHeight = 110;
+
+	/// <summary>
+	/// Easing used by every tween in this class.
+	/// </summary>
+	public iTween.EaseType easeType = iTween.EaseType.linear;
+
 	public void StartInterfaceTransition()
 	{	
-        gameObject.transform.position = new Vector3(0, 82, 0);
+        gameObject.transform.position = new Vector3(0, startHeight, 0);
         Debug.Log("1. Show loading interface");
         // The string names the method called when the tween ends, so renaming these methods breaks
         // the chain.
-        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 100, 0, speed, iTween.EaseType.linear, false, "BeginLoadingInterfaceProcess", gameObject, 0, string.Empty);
+        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, shownHeight, 0, speed, easeType, false, "BeginLoadingInterfaceProcess", gameObject, 0, string.Empty);
 	}
 	
 	void BeginLoadingInterfaceProcess()
@@ -35,7 +56,7 @@
 	public void ContinueInterfaceTransition()//when onPositiveLoadingTransition es done
 	{
 		Debug.Log("2. Continue Interface Transition");
-        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 110, 0, speed, iTween.EaseType.linear, false, "InterfaceTransitionComplete", gameObject, 0, string.Empty);
+        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, exitHeight, 0, speed, easeType, false, "InterfaceTransitionComplete", gameObject, 0, string.Empty);
 	}
 	
 	void InterfaceTransitionComplete()
@@ -48,10 +69,10 @@
 	
 	public void StartLevelTransition()
 	{
-        gameObject.transform.position = new Vector3(0, 82, 0);
+        gameObject.transform.position = new Vector3(0, startHeight, 0);
         Debug.Log("1. Show loading interface");
         DontDestroyOnLoad(gameObject);
-        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 100, 0, speed, iTween.EaseType.linear, false, "BeginLoadingLevelProcess", gameObject, 0, string.Empty);
+        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, shownHeight, 0, speed, easeType, false, "BeginLoadingLevelProcess", gameObject, 0, string.Empty);
 	}
 	
 	void BeginLoadingLevelProcess()
@@ -65,7 +86,7 @@
 	public void ContinueLevelTransition()//when onPositiveLoadingTransition es done
 	{
         Debug.Log("2. Continue Level Transition");
-        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, 110, 0, speed, iTween.EaseType.linear, false, "LevelTransitionComplete", gameObject, 0, string.Empty);
+        ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, 0, exitHeight, 0, speed, easeType, false, "LevelTransitionComplete", gameObject, 0, string.Empty);
 	}
 	
 	void LevelTransitionComplete()
